The input tests leave several behaviours unchecked. No binding is ever read with Shift held, so the other branch of `if(shift,0.5,1)` and its interplay with a dead zone go untested. The NetPlayer test presses Jump once but never releases and re-presses it, so it does not show that a fresh press reads as down again or that axes drop back to 0. The replay test shows that recorded frames come back, but not that live input is kept out of playback. These cases should be covered, without loosening any existing check.

The binding test defines `aim` as `if(shift,0.5,1)*g1alx`, but it never holds Shift. Every expected `aim` value in it (0.75, then 0.125) is simply the pad value times 1. The 0.5 branch of `if` is never taken, so a broken modifier lookup, or an `if` that always answered its third argument, would pass unnoticed. The `stick` axis covers `dz`, but only on a raw pad value. Nothing checks a dead zone applied to a value that has already been scaled by another function.

My plan is to add one binding to `BindingController`: `slow`, defined as `dz(if(shift,0.5,1)*g1alx,0.2)`. It uses only functions and inputs that the controller already uses. I place it before the deliberately malformed `bad` binding, so `Parser.error_text` still holds the error from `bad` when the first test asserts on it. The existing test never reads `slow`, so its assertions do not change.

A new fact then drives the pad and Shift together. With the pad at 0.75 and no Shift, `aim` and `slow` both read 0.75. After holding the left Shift key, `if` picks 0.5, so both read 0.375, which is still above the 0.2 dead zone. With the pad at 0.25 and Shift still held, `aim` reads 0.125 and `slow` drops to 0, because 0.125 is inside the dead zone. `stick` reads the raw 0.25 and keeps it. Releasing Shift brings both `aim` and `slow` back to 0.25. That last step pins that the modifier is read on every poll, not latched. All of these values are exact in binary, so comparing the double arrays is safe.

I am relying on two things about `dz`. From the existing assertions, 0.75 passes through unchanged and 0.125 becomes 0, so `dz` cuts values below the threshold without rescaling those above it. I keep every value positive, so a magnitude-versus-sign question does not come up. I am also assuming that `shift` is satisfied by the left Shift key, which is the usual mapping. It probably is, but that is the one fact the new fact depends on that the existing test does not already show.

To get fresh states, I copy the `poll` lambda into the new fact instead of lifting it into a shared helper. Lifting it would mean renaming the calls in the existing test for no gain in what is checked.

For `NetPlayer`, the existing fact pins that a held button reads as down on its first frame and not on the next. It never releases the button, so it cannot tell a correct edge detector from one that fires only on the first press ever. It also cannot tell one that never clears the held flag. The new fact presses Jump on Rewired player 1 and moves `Move Horizontal` to 0.25, then checks that down fires and the axis reads 0.25. Next it releases Jump and zeroes the axis. `GetButton` and `GetButtonDown` must then both be false, and the axis must read 0 rather than keep its last value. Then it presses Jump again, and down must fire a second time and clear on the following frame. Finally, a `State` polled for index 1 must see the held Jump and an axis of 0. This checks that the path through `poll(null, 1)` follows the release too, not just the `NetPlayer` getters.

Under the current code, a one-shot edge detector would pass the existing fact but fail the second-press assertion in the new one. An axis that kept its last value would leave 0.25 where the new fact expects 0.

The replay fact has the largest gap. After `Flow.reset()`, it sets player 0's Jump to false and checks that the played frames equal the recorded ones. That partly shows live input is ignored, because recorded frames 0 and 2 have Jump held. But it only covers one direction on one player. A playback that mixed live input into players the recording never touched would still pass, and so would a playback that ignored a released button but honoured a held one.

To test that without copying twenty lines of setup, I split the recording and the playback into two static helpers. The first starts the game controller and camera, starts a local match, asserts `MP.start()` and `Flow.isActive`, and records four frames. In those frames player 0's Jump alternates and player 3's `Aim Vertical` climbs by 0.25 each frame. It then calls `Flow.reset()` and returns the printed states. The second asserts that `Replay.play` accepts the loaded buffer, runs the warm-up frame, and collects four played frames. Between them, the helpers keep every assertion the original method had before its final two, in the same order. The existing fact becomes a path, a recording, the live Jump release, a playback, and the same two final assertions. Its checks are unchanged.

The new replay fact records to a different file and then sets live input that disagrees with the recording everywhere it can. Player 0 holds Jump, though recorded frames 1 and 3 have it released. Player 1 holds Jump, though the recording never touched that player. Player 3 aims to -1, while the recording went from 0 to 0.75. Played frames must still equal recorded ones. Under a playback that leaked live input, frame 1 would show player 0's Jump held where the recording has it released, and the lists would differ. I keep the `recorded[0]` versus `recorded[1]` inequality here too, so equal lists cannot come from a recording that never varied.

I considered driving live input per frame through a callback into the playback helper. A constant disagreeing input is enough, though. Every recorded value differs from it in at least one frame, and the helper stays simpler.

The helpers are static, so they take the path as an argument instead of reaching for `SaveDir` themselves. The comments that explained the empty-string answer from `Replay.play` and the extra warm-up frame move with the code into the playback helper, so they stay true.

`Dispose` already calls `MP.reset` whenever `Player.list` exists. Both replay facts and the new NetPlayer fact start a game controller, so they are cleaned up the same way the existing ones are. The Shift fact releases the key at its end. The file header lists what each test does, so I extend it to name the modifier, edge and live-input cases.

@@ -1,9 +1,10 @@
 /*
- * Tests for the input library against faked Unity and Rewired input. One test has binding
- * expressions read keys, pads and mouse through polled `State`s, another has `NetPlayer`s answer
- * from Rewired players while offline, and a third records a replay and plays it back. Each test
- * starts and ends with fresh registries, because the constructor and `Dispose` both re-run the
- * registries' static initialisers.
+ * Tests for the input library against faked Unity and Rewired input. Binding expressions read
+ * keys, pads and mouse through polled `State`s, including the Shift modifier feeding a dead zone.
+ * `NetPlayer`s answer from Rewired players while offline, and a button reads as down again on
+ * each fresh press. A recorded replay plays back the recorded states and ignores live input while
+ * it plays. Each test starts and ends with fresh registries, because the constructor and
+ * `Dispose` both re-run the registries' static initialisers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             Axis.define("stick", "Stick", "dz(gx,0.2)", 0);
             Axis.define("most", "Most", "max(g1alx/2, mouse1)", 0);
             Position.define("cursor", 0, 2000, "Cursor", "mx", 1);
+            // The dead zone applies after Shift has scaled the pad, so a halved value can fall inside it.
+            Axis.define("slow", "Slow", "dz(if(shift,0.5,1)*g1alx,0.2)", 0);
             // This binding is malformed on purpose because its `(` is never closed. The test
             // expects its parse error in `Parser.error_text` and expects the axis to read 0.
             Axis.define("bad", "Bad", "g1alx * (left", 0);
@@ -93,6 +96,34 @@
         Assert.Equal(0, state.getAxis("bad"));
     }
 
+    [Fact]
+    public void ShiftHalvesAimBeforeTheDeadZoneApplies()
+    {
+        new GameObject("Net").AddComponent<BindingController>();
+        Func<InState> poll = () => { EngineHost.RunFrame(); InState s = new InState(); s.poll(); return s; };
+
+        Input.SetAxis("L_XAxis_1", 0.75f);
+        InState state = poll();
+        // Without Shift, `if` picks 1, so `aim` and `slow` both read the pad's 0.75.
+        Assert.Equal(new[] { 0.75, 0.75 }, new[] { state.getAxis("aim"), state.getAxis("slow") });
+
+        Input.SetKey(KeyCode.LeftShift, true);
+        state = poll();
+        // Holding Shift picks 0.5, and 0.5*0.75 = 0.375 stays above the 0.2 dead zone.
+        Assert.Equal(new[] { 0.375, 0.375 }, new[] { state.getAxis("aim"), state.getAxis("slow") });
+
+        Input.SetAxis("L_XAxis_1", 0.25f);
+        state = poll();
+        // 0.5*0.25 = 0.125 falls inside the dead zone, so `slow` reads 0, while `stick` applies the
+        // same dead zone to the raw 0.25 and keeps it.
+        Assert.Equal(new[] { 0.125, 0, 0.25 }, new[] { state.getAxis("aim"), state.getAxis("slow"), state.getAxis("stick") });
+
+        Input.SetKey(KeyCode.LeftShift, false);
+        state = poll();
+        // Releasing Shift is seen on the next poll, so the modifier is not latched.
+        Assert.Equal(new[] { 0.25, 0.25 }, new[] { state.getAxis("aim"), state.getAxis("slow") });
+    }
+
     static void StartGameController()
     {
         new GameObject("GameInfoManager").AddComponent<GameInfoManager>();
@@ -130,6 +161,40 @@
         Assert.False(other.getButton("Jump"));
     }
 
+    [Fact]
+    public void NetPlayerButtonDownFiresAgainAfterARelease()
+    {
+        StartGameController();
+        Rewired.Player second = Rewired.ReInput.players.GetPlayer(1);
+        NetPlayer player = NetPlayer.Players[1];
+        second.SetButton("Jump", true);
+        second.SetAxis("Move Horizontal", 0.25f);
+        EngineHost.RunFrame();
+        Assert.True(player.GetButton("Jump") && player.GetButtonDown("Jump"));
+        Assert.Equal(0.25f, player.GetAxis("Move Horizontal"));
+
+        second.SetButton("Jump", false);
+        second.SetAxis("Move Horizontal", 0f);
+        EngineHost.RunFrame();
+        // Once released, the button is neither held nor down, and the axis falls back to 0 rather
+        // than keeping its last value.
+        Assert.False(player.GetButton("Jump"));
+        Assert.False(player.GetButtonDown("Jump"));
+        Assert.Equal(0f, player.GetAxis("Move Horizontal"));
+
+        second.SetButton("Jump", true);
+        EngineHost.RunFrame();
+        // A second press reads as down again on its first frame, and only on that frame.
+        Assert.True(player.GetButton("Jump") && player.GetButtonDown("Jump"));
+        EngineHost.RunFrame();
+        Assert.False(player.GetButtonDown("Jump"));
+
+        InState polled = new InState();
+        polled.poll(null, 1);
+        Assert.True(polled.getButton("Jump"));
+        Assert.Equal(0, polled.getAxis("Move Horizontal"));
+    }
+
     static List<string> Frame()
     {
         var states = new List<string>();
@@ -139,8 +204,9 @@
         return states;
     }
 
-    [Fact]
-    public void ReplayPlaysBackTheRecordedStates()
+    // Starts a local match, records four frames in which player 0's Jump alternates and player 3's
+    // Aim Vertical climbs by 0.25, then stops the match. Answers each frame's printed states.
+    static List<List<string>> RecordMatch(string path)
     {
         StartGameController();
         new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -148,7 +214,6 @@
         Assert.True(MP.start());
         EngineHost.RunFrame();
         Assert.True(Flow.isActive);
-        string path = Path.Combine(SaveDir, "match.replay");
         Assert.True(Replay.record(path));
 
         var recorded = new List<List<string>>();
@@ -160,8 +225,12 @@
             recorded.Add(Frame());
         }
         Flow.reset();
-        Rewired.ReInput.players.GetPlayer(0).SetButton("Jump", false);
-
+        return recorded;
+    }
+
+    // Plays the replay at `path` and answers the printed states of its four frames.
+    static List<List<string>> PlayMatch(string path)
+    {
         // `Replay.play` answers an empty string when it accepts the loaded buffer.
         Assert.Equal(string.Empty, Replay.play(draterex.Buffer.load(path)));
         // One frame is run before collecting, so that the four collected frames line up with the
@@ -173,8 +242,37 @@
             EngineHost.RunFrame();
             played.Add(Frame());
         }
+        return played;
+    }
+
+    [Fact]
+    public void ReplayPlaysBackTheRecordedStates()
+    {
+        string path = Path.Combine(SaveDir, "match.replay");
+        var recorded = RecordMatch(path);
+        Rewired.ReInput.players.GetPlayer(0).SetButton("Jump", false);
+
+        var played = PlayMatch(path);
         Assert.Equal(recorded, played);
         // Jump alternates between frames, so equal lists cannot come from four identical states.
         Assert.NotEqual(recorded[0], recorded[1]);
     }
+
+    [Fact]
+    public void ReplayIgnoresLiveInputWhilePlaying()
+    {
+        string path = Path.Combine(SaveDir, "live.replay");
+        var recorded = RecordMatch(path);
+        // Live input that disagrees with the recording: player 0 keeps Jump held though it was
+        // released on odd frames, player 1 holds Jump though it was never touched while
+        // recording, and player 3 aims at -1 where the recording climbed from 0 to 0.75.
+        Rewired.ReInput.players.GetPlayer(0).SetButton("Jump", true);
+        Rewired.ReInput.players.GetPlayer(1).SetButton("Jump", true);
+        Rewired.ReInput.players.GetPlayer(3).SetAxis("Aim Vertical", -1f);
+
+        var played = PlayMatch(path);
+        Assert.Equal(recorded, played);
+        // The recording varies between frames, so a leak of the held live Jump would show on frame 1.
+        Assert.NotEqual(recorded[0], recorded[1]);
+    }
 }
